The Action Tracking window does not keep the visibility the user chose as drawings open and close. If the user opens the window and then closes a background drawing or starts a new one, it can vanish, because an outdated setting is applied to it. When the last drawing closes, it can stay on screen with no drawing to work on. Opening, closing or switching drawings should leave the window as the user left it. With no drawing open it should be hidden, and it should return in its previous state with the next drawing.

The window remembers its visibility in the static _appInitialized, which starts as false. Today it is refreshed in two places only: when a drawing is about to lose focus, and in the anonymous DocumentCreated delegate. The handlers for creation, activation and destruction all copy it back into Visible. That copy is only sound if the field was refreshed just before, and for creation and destruction nothing guarantees this.

Take two open drawings, with the window shown in the active one and no focus change since. Visible is true and _appInitialized is still false. Closing the background drawing runs the DocumentToBeDestroyed handler, which assigns false to Visible, so the window disappears although the user never touched it. Starting a new drawing in the same state can do the same: if DocumentCreated arrives before the old drawing loses focus, the named handler sets Visible to false, and the delegate then saves that false as if the user had chosen it.

The delegate's other half is also in the wrong place. It hides the window when Count is 1 just after a drawing is created, which is the moment a drawing has become available. The case that calls for hiding is the opposite one, when the only drawing is about to go. At present the destruction handler hides nothing on purpose there. If the closing drawing lost focus first, the field holds true and the handler keeps the window up with no drawing behind it.

So I move the save-and-hide step to DocumentToBeDestroyed, still under the Count of 1 test. The event is raised before the drawing goes, so the closing one should still be counted, though that is worth confirming in the host application. With the two drawings above, Count is 2, the handler returns, and Visible stays true. When the last one closes, Count is 1, the field takes true and the window hides. Once the delegate has moved, the local DocumentCollection variable has no purpose and goes too.

Hiding the window ourselves creates a new hazard: from then on Visible says false for a reason that is not the user's. If the focus-loss event comes after the destruction event, the handler would overwrite the saved true with false, and the window would never come back. An activation event raised during the same shutdown could do the reverse and show it again. I don't want to depend on the order, so an instance field, _hiddenWithoutDrawing, marks this state, and both handlers leave things alone while it is set.

DocumentCreated then has one job: if the window was hidden for lack of a drawing, clear the mark and restore the saved value. If other drawings are open, it does nothing, because the window already shows what the user wants. The usual pair, saving on focus loss and restoring on activation, still covers switching between drawings. A window the user had closed before the last drawing went away is saved as false and stays closed when the next one opens.

A smaller option would be to refresh _appInitialized at the top of every handler, but that makes each following assignment pointless and still leaves the window up with no drawing. Listening for the window's own show and hide notifications is another route. It would probably also report the hiding we do ourselves, so it would need the same mark anyway.

Callers are unaffected: a command assigns a new FormPallette to EntryPoint.palette, and activateCRSTab is called with its ContentForm, neither of which changes. The file's opening comment describes the old save and restore points, so it has to be rewritten. A check in the host should cover closing a background drawing with the window shown, creating a second drawing straight after showing it, and closing the last drawing then opening another, once with the window shown and once with it closed.

@@ -1,9 +1,9 @@
 /*
- * Hosts an LSM_Form in a snappable "Action Tracking" palette window and handles its visibility the
- * same way as the LSM palette set, but with its own static _appInitialized. Visibility is saved
- * before a drawing loses focus and when a drawing is created. It is restored when a drawing is
- * created or activated, and before one is destroyed. activateCRSTab lets outside code refresh a
- * hosted form.
+ * Hosts an LSM_Form in a snappable "Action Tracking" palette window and keeps its visibility steady
+ * across drawings in its own static _appInitialized. Visibility is saved before a drawing loses
+ * focus and before the last open drawing is destroyed, when the window is hidden until another
+ * drawing is created. It is restored when a drawing is activated, and when the first drawing is
+ * created after that. activateCRSTab lets outside code refresh a hosted form.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.Windows;
@@ -16,6 +16,8 @@
     public partial class FormPallette : PaletteSet {
 		public LSM_Form ContentForm;
 		private static bool _appInitialized = false;
+		// True while the window is hidden because the last open drawing is closing or closed.
+		private bool _hiddenWithoutDrawing = false;
 		
 		public FormPallette() : base("Action Tracking", "AT-Window", new Guid("43A5C9D7-4F20-4A73-9B81-E6B7A2EAB422")) {
 			this.Style = PaletteSetStyles.Snappable;
@@ -31,32 +33,33 @@
 			DBApplication.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
 			DBApplication.DocumentManager.DocumentToBeDeactivated += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDeactivated);
 			DBApplication.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
-
-			DocumentCollection doc = DBApplication.DocumentManager;
-			// Saves the current visibility, then hides the window if the new drawing is the only
-			// one open.
-			doc.DocumentCreated += delegate (object sender, DocumentCollectionEventArgs e) {
-				_appInitialized = this.Visible;
-				if (DBApplication.DocumentManager.Count == 1) this.Visible = false;
-			};
 		}
 
 		void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e) {
-			this.Visible = _appInitialized;
+			// The closing drawing is still counted here, so 1 means it is the last one. Closing any
+			// other drawing leaves the window as it is.
+			if (DBApplication.DocumentManager.Count != 1) return;
+			_appInitialized = this.Visible;
+			_hiddenWithoutDrawing = true;
+			this.Visible = false;
 		}
 
 		void DocumentManager_DocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e) {
-			_appInitialized = this.Visible;
+			// Once hidden for lack of a drawing, Visible no longer tells what the user chose.
+			if (!_hiddenWithoutDrawing) _appInitialized = this.Visible;
 		}
 
 		void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e) {
-			// A new drawing gets the visibility saved when the last one lost focus.
+			// Only the first drawing after the last one closed brings the window back. With other
+			// drawings open the window already is as the user left it.
+			if (!_hiddenWithoutDrawing) return;
+			_hiddenWithoutDrawing = false;
 			this.Visible = _appInitialized;
 		}
 
 		void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e) {
 			// Puts back the visibility saved when the drawing lost focus.
-			this.Visible = _appInitialized;
+			if (!_hiddenWithoutDrawing) this.Visible = _appInitialized;
 		}
 
 		/// <summary>Brings the panel's lot list up to date with the drawing now active.</summary>
